The worksheet steps hand their worksheet names to the Excel client just as they read them. Remove, hide, rename and the source of a copy or move can therefore run with an empty or blank name. This happens when the field was left empty or when a variable came out blank. The failure then surfaces deep in the client with a message that does not say which setting was at fault. These steps should instead stop with a clear error that names the setting and shows its raw value. Adding a worksheet must keep accepting a blank name.

Each R-prefixed property in these binders is a thin pass-through: RWorkbookSheet is Text(WorkbookSheet), RWorkbookSheetSource is Text(WorkbookSheetSource), and RWorkbookSheetNewName is Text(WorkbookSheetNewName). Nothing checks the result. The runtimes read these properties directly and pass them on. Remove and hide pass RWorkbookSheet to the client, rename passes both the old and new names, and move passes RWorkbookSheetSource. When the name is blank, the first thing to notice is probably the client itself failing on a sheet it cannot find or a rename it cannot do. That error knows nothing about which binder setting was empty.

The natural place to catch this is the R accessor. Every runtime already goes through it, and it runs before any workbook call. In the runtimes the log line reads these properties first, so a throw lands before anything in the workbook changes. I keep the file's rule of reading on every read with nothing cached: the check runs on the value Text returns at that moment, so a later change to the raw property still shows.

I put the check in one small internal static helper that takes the Text result, the raw value and the setting name. It throws an InvalidOperationException when the result is null, empty or whitespace, and otherwise returns the name. Carrying the raw value in the message is the useful part. A raw value of '' points to a missed field. A raw value holding a variable reference points to a variable that came out blank. I use nameof for the setting so the message tracks the property name. The helper needs System for the exception, so the import comes with it. I chose a helper over a protected method on a base class because NativeWorksheetPairBinder derives from ExcelNativeSessionBinder and not from NativeWorksheetBinder. A free helper serves both trees without touching the shared session binder.

The same property serves different meanings in different binders. AddWorksheetNativeBinder inherits WorkbookSheet, and adding a sheet with no name may well be allowed, with Excel picking the name. I cannot be sure a blank name is wrong there. So NativeWorksheetBinder gets a protected virtual WorkbookSheetRequired that defaults to true, and AddWorksheetNativeBinder overrides it to false. Add then reads exactly what it reads today, while remove, rename and hide get the check. The flag is protected, so it probably does not join whatever serialisation the public settings go through.

For the pair binder I check only the source. RWorkbookSheetDestination stays a plain pass-through. Move reads the destination only when MoveWorkSheetType is toposition. The copy runtime logs the destination unconditionally, so a copy type that leaves the destination blank would start failing if I guarded it. The copy runtime's handling of that case still has to be checked before the destination could be tightened. RWorksheet and RWorksheetIndex in ActivateWorksheetNativeBinder, the result names in GetActiveWorksheetNativeBinder, and RDataset stay as they are. They are optional or depend on a flag, and blank is not clearly an error there.

Two examples show the effect. A remove step with WorkbookSheet set to "" today gives RWorkbookSheet whatever Text("") returns, most likely "". It is logged and passed to RemoveWorksheet, and the client fails on its own terms. With the check, reading RWorkbookSheet throws "The worksheet setting WorkbookSheet has no worksheet name (raw value: '')." before the log line completes. A rename with WorkbookSheet "Data" and WorkbookSheetNewName "   " today probably passes the blank new name straight to RenameWorksheet. Now it throws with WorkbookSheetNewName and raw value '   ' in the message, and the sheet keeps its name.

The header comment says each partner simply passes the raw value through Text or Number. That is no longer the whole story, so I extend it to say that the worksheet-name partners also refuse an empty or blank result. New doc comments on the changed properties state the same.

Tests should pin several cases. RWorkbookSheet throws for null, "" and whitespace on RemoveWorksheetNativeBinder, RenameWorksheetNativeBinder and HideUnhideWorksheetNativeBinder, and does not throw on AddWorksheetNativeBinder. RWorkbookSheetSource throws for a blank source on both copy and move. RWorkbookSheetDestination still returns a blank value without throwing. RWorkbookSheetNewName throws for a blank new name. The message contains the setting name and the raw value. One more test should pin that changing the raw property after a failed read makes the next read succeed, which shows nothing is cached.

@@ -3,22 +3,57 @@
  * text setting has a read-only partner with an R prefix. The partner passes the raw value through
  * the inherited Text or Number on every read, with nothing cached, so a change to the raw property
  * shows at once. Steps on one named worksheet share NativeWorksheetBinder, and copy and move share
- * NativeWorksheetPairBinder.
+ * NativeWorksheetPairBinder. The partners that name a worksheet a step must act on also refuse a
+ * value that reads as empty or blank, and the exception names the setting and its raw value.
  */
 namespace BelveNex.Plugins.Excel.Binders.ExcelNative
 {
+    using System;
     using BelveNex.Plugins.Excel.Actions;
+
+    /// <summary>Checks worksheet names read through Text before a step acts on them.</summary>
+    internal static class WorksheetNameCheck
+    {
+        /// <summary>
+        /// Returns the name read through Text, or throws when it is empty or blank, naming the
+        /// setting and its raw value so a missed field or a blank variable is easy to trace.
+        /// </summary>
+        public static string Require(string name, string raw, string setting)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException($"The worksheet setting {setting} has no worksheet name (raw value: '{raw}').");
+            }
+
+            return name;
+        }
+    }
 
     /// <summary>A native step on one worksheet, named by WorkbookSheet.</summary>
     public class NativeWorksheetBinder : ExcelNativeSessionBinder
     {
         public string WorkbookSheet { get; set; }
 
-        public string RWorkbookSheet => Text(WorkbookSheet);
+        /// <summary>
+        /// WorkbookSheet read through Text. When WorkbookSheetRequired is true, an empty or blank
+        /// result throws InvalidOperationException naming WorkbookSheet.
+        /// </summary>
+        public string RWorkbookSheet => WorkbookSheetRequired
+            ? WorksheetNameCheck.Require(Text(WorkbookSheet), WorkbookSheet, nameof(WorkbookSheet))
+            : Text(WorkbookSheet);
+
+        /// <summary>Whether the step cannot run without a worksheet name.</summary>
+        protected virtual bool WorkbookSheetRequired => true;
     }
 
     public class AddWorksheetNativeBinder : NativeWorksheetBinder
     {
+        /// <summary>
+        /// Adding a worksheet keeps a blank name as it reads today, so RWorkbookSheet does not
+        /// refuse it here.
+        /// </summary>
+        protected override bool WorkbookSheetRequired => false;
+
         public SheetNativeType SheetType { get; set; }
 
         public InsertWorksheetType Type { get; set; }
@@ -78,7 +113,12 @@
     {
         public string WorkbookSheetSource { get; set; }
 
-        public string RWorkbookSheetSource => Text(WorkbookSheetSource);
+        /// <summary>
+        /// WorkbookSheetSource read through Text; an empty or blank result throws naming the
+        /// setting. The destination is not checked, since move reads it only for some move types.
+        /// </summary>
+        public string RWorkbookSheetSource =>
+            WorksheetNameCheck.Require(Text(WorkbookSheetSource), WorkbookSheetSource, nameof(WorkbookSheetSource));
 
         public string WorkbookSheetDestination { get; set; }
 
@@ -104,7 +144,12 @@
     {
         public string WorkbookSheetNewName { get; set; }
 
-        public string RWorkbookSheetNewName => Text(WorkbookSheetNewName);
+        /// <summary>
+        /// WorkbookSheetNewName read through Text; an empty or blank result throws naming the
+        /// setting, before the rename reaches the workbook.
+        /// </summary>
+        public string RWorkbookSheetNewName =>
+            WorksheetNameCheck.Require(Text(WorkbookSheetNewName), WorkbookSheetNewName, nameof(WorkbookSheetNewName));
     }
 
     public class RemoveWorksheetNativeBinder : NativeWorksheetBinder
